Levels, people and time zones are sent as lists that are read by position, but those lists can fall out of step. An access point whose reader lookup is incomplete still counts as a reader, so the level announces a slot with no reader id or type. A card identifier without a number leaves a blank in the card list opposite a real facility code. Interval counts are taken separately from the intervals themselves. Leave out unresolved access points and cards without a number, number the remaining entries without gaps, and make the counts agree with what is sent. Messages built from complete data must stay as they are.

The three conversions in question share one habit: they flatten a collection into entries that belong together by position. A level writes READER entries with a numeric suffix, a time zone's intervals become INTERVAL entries with a numeric suffix, and a person's cards become two space-separated strings that have to be read side by side. Whoever reads such a message trusts that position i means the same thing in every list, and that an announced count describes what follows. I want that to hold by construction.

The level conversion is where it clearly fails. The four READER counts are all set to source.AccessPoints.Count before any lookup is made. Inside the loop, GetACR is asked for the reader behind each access point, and reader_id and reader_type are written only when both values come back. The arm and disarm entries are written regardless, and the comment there says the same of not_download_cards. So an access point that cannot be resolved still takes up an index and is still counted.

Take a level with three access points where the lookup for the second returns no reader type. Today the message says there are 3 reader ids and 3 reader types, but supplies them only at indexes 0 and 2, while arm and disarm are present at 0, 1 and 2. Index 1 is a reader that has settings and no identity. With the new code the counts are 2, the first access point sits at index 0 and the third at index 1, and index 1 has its id and type as well as its arm and disarm values.

The cause is that resolving and numbering happen in the same loop, with the count fixed beforehand from the wrong collection. The access points are what the level asks for; the resolved readers are what the message can describe. I therefore resolve first, in GetReaders, and let everything after that work from the resulting list. The counts and the loop bound then use the same readers.Count, and there is no longer any index for which the id can be skipped.

A smaller alternative would be to keep the loop and write an empty string for a missing id and type. That would fill the hole formally, but it would still announce a reader nobody can identify, and I do not know how the receiving side would treat an empty id. Throwing for an unresolved access point is another option, but it would refuse a whole level that goes through today because of one unknown reader. Leaving the unresolved one out keeps the good readers usable and never claims more than is known.

Leaving it out also errs in the safe direction. A reader that could not be named could not have been meaningfully attached to the level before either, so no usable entry is lost. If no access point resolves at all, the counts become 0 and no indexed READER entries are written, and the level itself is still converted. I keep the existing test for a resolved reader exactly: both values must be non-null, and I do not start judging empty values there.

READER.time_zone.count needs a word. It is set together with the other three counts and I keep it that way, so it follows the number of readers in the message. The loop has no value for it and I have none to offer, so I do not invent time zone entries. Its key stays, and for a fully resolved level its number is the same as now.

The person's cards have a quieter version of the same fault. Each identifier is turned into a pair of card and facility code, and a pair is filtered out only if both halves are null. Smart cards always get the facility code "m" and touch memory always gets "t", so for those the filter can never fire, even when the card number is missing. The blank then goes into the card string while the facility code goes into the other.

For example, a smart card with a null number followed by Wiegand 12/345 currently gives card " 345", with a leading space, and facility_code "m 12". If anything along the way trims that text, 345 ends up opposite "m", which is the wrong facility. The new lines give card "345" and facility_code "12". A lone smart card without a number currently gives an empty card next to "m"; afterwards both strings are empty, just as they are for a person with no cards.

I treat empty and whitespace-only numbers like null ones, because in a string split on spaces all three are equally blank. The order of the identifiers is kept, and a repeated pair is still dropped after its first appearance: CardEntry is a record, so Contains compares number and facility code by value, as Distinct does on the tuples now. The same number under two facility codes remains two cards. A number with a space inside it would be a different problem, one of the format itself, and I leave that alone.

The interval conversion is right for an ordinary list, but it reads its source many times: once for Count and once more for each ElementAt. The parameter is an IEnumerable, so nothing promises that those passes agree. For a lazily produced sequence the count could come from one reading and the entries from others, and each lookup by position may walk the sequence again from the start. Taking one snapshot with ToList makes the three counts and the loop share a single reading. For a stable source, two intervals still give counts of 2 and indexes 0 and 1, and an empty one still gives counts of 0.

I considered one generic helper that would take rows and emit counts and entries for every kind of list. It does not fit well. The level fills a dictionary of objects, the intervals go through SetParam with ints and strings, and the cards are joined strings without any counts. Forcing them through one shape would add machinery to hide differences that are real. Two small methods that return clean lists, GetCards and GetReaders, deal with the cause and leave the key names readable where they are written.

For callers, the mapping configuration registers this class through ConvertUsing<MsgConverter>(), and the converter signatures I touch around keep their shape, so that registration goes on working. What changes in the output is limited to levels with unresolved access points and people with numberless cards. The keys, their order and the values for complete data stay the same in the lines I rewrite, which matters because the receiving side presumably depends on those names.

Tests should pin a level with an unresolved access point in the middle, checking that the counts are 2, that index 1 holds the third access point's reader, and that no entry exists at index 2. A fully resolved level and a fully unresolved one belong beside it. For people, I would check the blank smart card before a Wiegand card, a repeated card, and the mixed case of Wiegand 12/345 followed by smart card AB, which must still give "345 AB" and "12 m". For intervals, a sequence that counts its enumerations should be read exactly once.

@@ -4,7 +4,9 @@
  * create message, or an update message for a person already known to exist. The timezone overload
  * reuses the interval overload to fill its INTERVAL lists. The person overload lets the injected
  * biometric converter add its data to the finished message, and the level overload resolves reader
- * ids and types through the injected parser.
+ * ids and types through the injected parser. Lists that are read by position (cards, readers,
+ * intervals) are collected first and written afterwards, so every count and every index refers to
+ * entries that are really in the message.
  */
 using System.Diagnostics.CodeAnalysis;
 using dralaria.boilerplate.data.model;
@@ -34,7 +36,8 @@
 	ITypeConverter<IEnumerable<TimezoneInterval>, Msg>
 {
 	/// <summary>
-	/// The level overload uses this to look up a reader id and type by access point uid.
+	/// The level overload uses this to look up a reader id and type by access point uid. Access
+	/// points it cannot resolve are left out of the level message.
 	/// </summary>
 	private readonly SprParser _spr;
 	private readonly IBrivirioMsgConverter<IEnumerable<IIdentifier>> _biometricsMsgConverter;
@@ -92,24 +95,7 @@
 		Identifier<Pin>? pin = source.AccessData.Identifiers.OfType<Identifier<Pin>>().FirstOrDefault();
 		Identifier<Picture>? picture = source.AccessData.Identifiers.OfType<Identifier<Picture>>().FirstOrDefault();
 
-		// Each card-type identifier becomes a (Card, FacilityCode) pair: smart cards use facility
-		// code "m", touch memory uses "t", and Wiegand uses its numeric facility. Other
-		// identifiers give (null, null) and are filtered out, and Distinct drops repeated pairs.
-		var facilityCodeCard = source.AccessData.Identifiers
-		                             .Select(x => x switch
-		                                          {
-			                                          Identifier<SmartCard> c =>
-				                                          (Card: c.Id.Card, FacilityCode: "m"),
-			                                          Identifier<TouchMemory> t =>
-				                                          (Card: t.Id.Id, FacilityCode: "t"),
-			                                          Identifier<Wiegand> w =>
-				                                          (Card: w.Id.Card.ToString(),
-				                                          FacilityCode: w.Id.Facility.ToString()),
-			                                          _ => (Card: null, FacilityCode: null)
-		                                          })
-		                             .Where(x => !(x.FacilityCode == null && x.Card == null))
-		                             .Distinct()
-		                             .ToList();
+		var cards = GetCards(source);
 		var parameter = new Dictionary<string, object>
 		                {
 			                ["guid"] = guid
@@ -128,10 +114,10 @@
 		parameter.Add("service_photo", picture?.Id.Base64 ?? string.Empty);
 		// Cards and facility codes are joined with single spaces in the same order, so their
 		// positions match. For example, Wiegand 12/345 followed by smart card AB gives card "345
-		// AB" and facility_code "12 m". With no card identifiers, both are empty strings.
-		parameter.Add("card", string.Join(' ', facilityCodeCard.Select(x => x.Card)));
+		// AB" and facility_code "12 m". With no usable card identifiers, both are empty strings.
+		parameter.Add("card", string.Join(' ', cards.Select(x => x.Number)));
 		parameter.Add("facility_code",
-			string.Join(' ', facilityCodeCard.Select(x => x.FacilityCode)));
+			string.Join(' ', cards.Select(x => x.FacilityCode)));
 		// Only a context item "person_exist" holding boolean true selects the update message. A
 		// missing item or any other value creates the person.
 		var createObjectMessage = context.Items.TryGetValue("person_exist", out var r) && r is true
@@ -155,9 +141,50 @@
 		return createObjectMessage;
 	}
 
+	/// <summary>
+	/// A card number together with the facility code that stands at the same position.
+	/// </summary>
+	private sealed record CardEntry(string? Number, string FacilityCode);
+
+	/// <summary>
+	/// Collects the cards of a person in the order of the identifiers. Smart cards use facility
+	/// code "m", touch memory uses "t", and Wiegand uses its numeric facility.
+	/// </summary>
+	private static List<CardEntry> GetCards(Person source)
+	{
+		List<CardEntry> result = new();
+
+		foreach (var identifier in source.AccessData.Identifiers)
+		{
+			CardEntry? entry = identifier switch
+			{
+				Identifier<SmartCard> c => new CardEntry(c.Id.Card, "m"),
+				Identifier<TouchMemory> t => new CardEntry(t.Id.Id, "t"),
+				Identifier<Wiegand> w => new CardEntry(w.Id.Card.ToString(),
+					w.Id.Facility.ToString()),
+				_ => null
+			};
+
+			// A blank number would leave a gap in the card list opposite a real facility code.
+			if (entry == null || string.IsNullOrWhiteSpace(entry.Number))
+			{
+				continue;
+			}
+
+			// Records compare by value, so a repeated pair is added only once.
+			if (!result.Contains(entry))
+			{
+				result.Add(entry);
+			}
+		}
+
+		return result;
+	}
+
 	public Msg Convert(Level source, Msg destination,
 		ResolutionContext context)
 	{
+		var readers = GetReaders(source);
 		var guid = Guid.NewGuid().ToString();
 		Dictionary<string, object>
 			parameter = new()
@@ -165,23 +192,18 @@
 				            ["external_id"] = new { },
 				            ["name"] = source.Name,
 				            ["guid"] = guid,
-				            ["READER.reader_id.count"] = source.AccessPoints.Count,
-				            ["READER.not_download_cards.count"] = source.AccessPoints.Count,
-				            ["READER.reader_type.count"] = source.AccessPoints.Count,
-				            ["READER.time_zone.count"] = source.AccessPoints.Count
+				            ["READER.reader_id.count"] = readers.Count,
+				            ["READER.not_download_cards.count"] = readers.Count,
+				            ["READER.reader_type.count"] = readers.Count,
+				            ["READER.time_zone.count"] = readers.Count
 			            };
 
-		for (var i = 0; i < source.AccessPoints.Count; i++)
-		{
-			var accessPoint = source.AccessPoints.ElementAt(i);
-			// Reader id and type are written only when the lookup returns both values. Arm, disarm
-			// and not_download_cards are set for every index.
-			if (_spr.GetACR(accessPoint.Uid) is var (UID, ReaderType) && UID != null &&
-			    ReaderType != null)
-			{
-				parameter.Add($"READER.reader_id.{i}", UID);
-				parameter.Add($"READER.reader_type.{i}", ReaderType);
-			}
+		// The index is the position among the resolved readers, not among the access points, so
+		// every index has a reader id and type next to arm, disarm and not_download_cards.
+		for (var i = 0; i < readers.Count; i++)
+		{
+			parameter.Add($"READER.reader_id.{i}", readers[i].Id);
+			parameter.Add($"READER.reader_type.{i}", readers[i].ReaderType);
 
 			parameter.Add($"READER.arm.{i}", "-");
 			parameter.Add($"READER.disarm.{i}", "-");
@@ -192,6 +214,31 @@
 			"LEVEL",
 			string.Empty,
 			parameter);
+	}
+
+	/// <summary>
+	/// A reader id together with the reader type that stands at the same index.
+	/// </summary>
+	private sealed record ReaderEntry(object Id, object ReaderType);
+
+	/// <summary>
+	/// Resolves the access points of a level to readers, keeping their order.
+	/// </summary>
+	private List<ReaderEntry> GetReaders(Level source)
+	{
+		List<ReaderEntry> result = new();
+
+		foreach (var accessPoint in source.AccessPoints)
+		{
+			// An access point counts as a reader only when the lookup returns both values.
+			if (_spr.GetACR(accessPoint.Uid) is var (UID, ReaderType) && UID != null &&
+			    ReaderType != null)
+			{
+				result.Add(new ReaderEntry(UID, ReaderType));
+			}
+		}
+
+		return result;
 	}
 
 	public Msg Convert(Timezone source, Msg destination,
@@ -233,18 +280,20 @@
 	public Msg Convert(IEnumerable<TimezoneInterval> source, Msg destination,
 		ResolutionContext context)
 	{
-		var count = source.Count();
+		// The source is read exactly once, so the counts and the indexed entries always describe
+		// the same intervals, even when the sequence is produced lazily.
+		var intervals = source.ToList();
 
 		Msg result = new();
 		// Three parallel lists share one count, so an empty source yields counts of 0 and no
 		// indexed entries.
-		result.SetParam("INTERVAL.days.count", count);
-		result.SetParam("INTERVAL.time1.count", count);
-		result.SetParam("INTERVAL.time2.count", count);
-
-		for (var i = 0; i < count; i++)
-		{
-			var ti = source.ElementAt(i);
+		result.SetParam("INTERVAL.days.count", intervals.Count);
+		result.SetParam("INTERVAL.time1.count", intervals.Count);
+		result.SetParam("INTERVAL.time2.count", intervals.Count);
+
+		for (var i = 0; i < intervals.Count; i++)
+		{
+			var ti = intervals[i];
 			// Times use 24-hour HH:mm:ss; for example, an interval from 08:00 to 17:30 gives
 			// time1.0 "08:00:00" and time2.0 "17:30:00". Days is stored as the integer value of
 			// ti.Days.
